A long peg is meant to vanish once balls have rested on it for long enough, but it loses track when more than one ball touches it. As soon as any ball leaves, the contact timer stops, even if another ball is still lying on the peg, so that ball can sit there indefinitely. Contact time should keep adding up for as long as any ball that wears the peg down is still resting on it. Single-ball play, what counts as a new hit, explicit requests to end contact, and balls that reset pegs on collision should behave as they do now.

The peg keeps one boolean, `_beingHit`, for two different questions. The first is whether a touch belongs to a contact that is already under way. The second is whether contact time should be running. With a single ball the two answers agree, so one flag is enough. With two balls they come apart, and the flag can only follow one of them.

The fault shows in how contact ends. `OnCollisionExit2D` checks only that the departing collider has a `PachinkoBall` and that `_beingHit` is set, then clears the flag. It never asks whether another ball is still there. `Update` does all its counting inside `if (_beingHit)`, so from that moment `_timeHit` is frozen. The ball that stayed has already had its enter event and gets no second one while it lies still, so nothing starts the clock again.

Take `TimeToDisappear` at 0.5 with no extension to the limit. Ball A lands at 0 s, ball B lands at 0.1 s, A leaves at 0.2 s and B stays. Under the present lines `_timeHit` stops at roughly 0.2 and the peg remains for as long as B lies on it. What I want is for B to keep the clock going, so that the total passes 0.5 at about the half-second mark and `SetActiveStatus(false)` runs.

The obvious small repair is to count balls and clear `_beingHit` only when the last one leaves. I don't want that, because the field's own comment says it is set on the first contact, and the hit logic probably uses it to decide whether a touch is new. Holding it true while B rests would make a third ball bouncing on the same peg stop registering as a hit. That would change scoring in order to fix a timer.

So I separate the two questions. `_beingHit` keeps its meaning and is still cleared whenever any ball leaves. Beside it I keep a list, `_restingBalls`, of the balls in collider contact, and `Update` runs the clock when either the flag is set or the list has someone in it. Time is still added once per frame, so two balls on the peg don't wear it out twice as fast.

I prefer a list of balls to a bare counter. A counter has to see exactly one exit for every enter, and one missed or doubled event leaves it wrong for good. With references I can refuse a ball that is already recorded, removing an absent one does nothing, and I can discard balls that have been destroyed or deactivated when I check. Only a handful of balls would ever be in it, so a linear search is fine.

The recording belongs in `OnCollisionEnter2D` and not deeper in `DoPegCollision`. That method also takes a contact type, and a trigger contact has no matching `OnCollisionExit2D` to remove the ball later. An entry from such a call could outlive the touch and make the peg vanish under nobody. Recording only in the physics enter callback pairs it with the exit callback. I record before calling `DoPegCollision`, so that if the hit itself deactivates the peg, the clean-up includes the ball that caused it.

Not every collider should be recorded. A collider without a `PachinkoBall` is skipped, and so is a ball whose `IsDummy` is set, since it should not wear anything down. A dummy ball that leaves still clears `_beingHit`, as today, but it can no longer stop the clock for a real ball lying on the peg.

Balls carrying `ResetPegOnCollision` need more care. Their purpose is presumably to restore a peg, and counting them as resting would let them wear out the very peg they have just reset. I leave them out of the list altogether. Whatever time they contribute today through `_beingHit` they still contribute, and nothing is added. If such a ball is the only one left after another leaves, the clock stops as it does now.

`ManuallyEndHit` and `EndPierce` are called from the ball and piercing code, and neither says which ball it speaks for. Today each simply stops the clock. If they cleared only the flag, a recorded ball could keep time running after a caller asked for it to end, which would break what those callers rely on. I therefore have both forget every ball as well as clear the flag, through a shared private method. The cost is that another ball still lying there is forgotten too, which is the present outcome. Doing better would need a ball passed in by every caller, and I don't want to widen this to that.

The list also has to be emptied when the peg stops being something a ball can lie on. Going inactive is one such moment: the peg is popped, and any reference left behind could start the clock early if the peg is brought back. `OnEnable` is the other, because a peg deactivated in mid-contact may never receive its exit event. It already clears `_beingHit` there, so emptying the list alongside it is the natural place. The timeout in `Update` also ends all contact, as well as setting `_timeHit` back to 0.

Single-ball play should come out the same. If a ball touches for 0.2 s, leaves, and returns for a little over 0.3 s, both the present and the new logic stop the clock in the gap, keep the 0.2 and pass 0.5 during the second touch. The exit handler has never zeroed the accumulated time, and I keep that. With the extra half second the limit is 1.0, and the two-ball case follows it in the same way: if A leaves at 0.4 s with B still there, the clock now freezes at 0.4, whereas it should run on until just past 1.0.

Tests should pin the two-ball sequence first: A on, B on, A off, and the peg deactivates once the total passes the limit. Next, both balls leaving must stop the clock with its value kept, and a third ball arriving while B rests must still register as a fresh hit. I would also cover `EndPierce` and `ManuallyEndHit` stopping the clock with a ball recorded, a resting ball that is destroyed no longer counting, and a reset ball left alone not wearing the peg down after another ball departs.

Some comments have to move with the behaviour. The file summary says time adds up while `_beingHit` is set, and the field's comment says it accumulates only then; both become false once a resting ball can also keep the clock running. The comment on the exit handler, which says a ball leaving ends the contact, needs the same correction, because from now on it ends only that ball's share of it.

@@ -3,11 +3,12 @@
  * type, and vanishes after a ball has stayed in contact long enough. A collision first redirects
  * the ball along the curve in SlideOrb, then DoPegCollision applies slime and shield, sets the
  * popping blocks and calls PegActivated, which fires the hit events and asks ShouldPopPegOnHit
- * whether to pop. While _beingHit is set, Update adds up contact time and calls
- * SetActiveStatus(false) once it passes the limit. OnEnable subscribes to BattleController's crit
- * and turn events and OnDisable removes them. Initialize must run before any collision, because
- * SlideOrb reads the polygon and snap data it stores.
+ * whether to pop. While _beingHit is set or any ball in _restingBalls is still on the peg, Update
+ * adds up contact time and calls SetActiveStatus(false) once it passes the limit. OnEnable
+ * subscribes to BattleController's crit and turn events and OnDisable removes them. Initialize must
+ * run before any collision, because SlideOrb reads the polygon and snap data it stores.
  */
+using System.Collections.Generic;
 using Battle.PegBehaviour;
 using DG.Tweening;
 using TMPro;
@@ -77,11 +78,18 @@
 	/// </summary>
 	private bool _hit;
 	/// <summary>
-	/// Set on the first contact from a real ball and cleared on collision exit, ManuallyEndHit,
-	/// EndPierce or when Update deactivates the peg; only while it is set does contact time
-	/// accumulate.
+	/// Set on the first contact from a real ball and cleared when any ball leaves, by
+	/// ManuallyEndHit, by EndPierce or when Update deactivates the peg. It decides whether a touch
+	/// counts as a new hit; contact time accumulates while it is set, and also while
+	/// _restingBalls holds a ball.
 	/// </summary>
 	private bool _beingHit;
+	/// <summary>
+	/// Balls in collider contact with the peg, kept apart from _beingHit so that one ball leaving
+	/// does not stop the contact timer for the others. Dummy balls and balls that reset pegs on
+	/// collision are never recorded.
+	/// </summary>
+	private readonly List<PachinkoBall> _restingBalls = new List<PachinkoBall>();
 	/// <summary>
 	/// Collision exit does not zero this, so separate contacts add up until Reset, SoftReset,
 	/// HardReset, a new slime or deactivation clears it.
@@ -199,7 +207,7 @@
 		}
 
 		_hit = false;
-		_beingHit = false;
+		EndAllContacts();
 		_numBounces = 0;
 		pegType = PegType.REGULAR;
 
@@ -243,34 +251,80 @@
 
 	/// <summary>
 	/// SlideOrb runs for any collider before the hit logic; DoPegCollision then ignores non-ball
-	/// colliders.
+	/// colliders. The ball is recorded before DoPegCollision, so a hit that deactivates the peg
+	/// forgets that ball as well.
 	/// </summary>
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
 		SlideOrb(collision);
-		DoPegCollision(collision.collider.GetComponent<PachinkoBall>(), CollisionType.COLLIDER);
-	}
-
-
-	/// <summary>
-	/// Only a ball leaving ends the contact, and the accumulated time is kept.
+		PachinkoBall ball = collision.collider.GetComponent<PachinkoBall>();
+		AddRestingBall(ball);
+		DoPegCollision(ball, CollisionType.COLLIDER);
+	}
+
+
+	/// <summary>
+	/// A ball leaving ends only its own contact: the next touch counts as a new hit, but the timer
+	/// keeps running while another ball rests on the peg. The accumulated time is kept.
 	/// </summary>
 	private void OnCollisionExit2D(Collision2D collision)
 	{
-		if (collision.collider.GetComponent<PachinkoBall>() != null && _beingHit)
-		{
-			_beingHit = false;
-		}
-	}
-
-	/// <summary>
-	/// Example: with TimeToDisappear 0.5, the UNPOPPABLE_PEGS relic active and _numBounces below
-	/// BouncesToPop, the limit becomes 1.0, so the peg vanishes after more than a second of total
-	/// contact.
+		PachinkoBall ball = collision.collider.GetComponent<PachinkoBall>();
+		if (ball == null)
+		{
+			return;
+		}
+
+		_restingBalls.Remove(ball);
+		_beingHit = false;
+	}
+
+	/// <summary>
+	/// Records a ball whose contact should wear the peg down. Balls that reset pegs on collision
+	/// are left out, because they must not time out the peg they restore.
+	/// </summary>
+	private void AddRestingBall(PachinkoBall ball)
+	{
+		if (ball == null || ball.IsDummy || _restingBalls.Contains(ball))
+		{
+			return;
+		}
+
+		if (ball.GetComponent<Battle.Pachinko.BallBehaviours.ResetPegOnCollision>() != null)
+		{
+			return;
+		}
+
+		_restingBalls.Add(ball);
+	}
+
+	/// <summary>
+	/// Balls that were destroyed or deactivated while touching the peg may never report an exit,
+	/// so they are dropped here before the answer is given.
+	/// </summary>
+	private bool IsAnyBallResting()
+	{
+		_restingBalls.RemoveAll(ball => ball == null || !ball.gameObject.activeInHierarchy);
+		return _restingBalls.Count > 0;
+	}
+
+	/// <summary>
+	/// Ends the current hit and forgets every resting ball; the accumulated time is kept.
+	/// </summary>
+	private void EndAllContacts()
+	{
+		_beingHit = false;
+		_restingBalls.Clear();
+	}
+
+	/// <summary>
+	/// Time is added once per frame, however many balls touch the peg. Example: with
+	/// TimeToDisappear 0.5, the UNPOPPABLE_PEGS relic active and _numBounces below BouncesToPop,
+	/// the limit becomes 1.0, so the peg vanishes after more than a second of total contact.
 	/// </summary>
 	private void Update()
 	{
-		if (_beingHit)
+		if (_beingHit || IsAnyBallResting())
 		{
 			_timeHit += Time.deltaTime;
 			float timeToDisappear = TimeToDisappear;
@@ -283,18 +337,19 @@
 			if (_timeHit > timeToDisappear)
 			{
 				SetActiveStatus(false);
-				_beingHit = false;
+				EndAllContacts();
 				_timeHit = 0;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Stops the contact timer without zeroing it.
+	/// Stops the contact timer without zeroing it. The caller does not say which ball it means, so
+	/// every resting ball is forgotten.
 	/// </summary>
 	public void ManuallyEndHit()
 	{
-		_beingHit = false;
+		EndAllContacts();
 	}
 
 	/// <summary>
@@ -360,7 +415,9 @@
 		else
 		{
 			// Going inactive clears slime visuals, breaks any shield, collects coins and shows the
-			// destroyed material in the cleared colour.
+			// destroyed material in the cleared colour. No ball can rest on a popped peg, so the
+			// recorded ones are forgotten and cannot run the timer if the peg comes back.
+			_restingBalls.Clear();
 			_slimeBehaviour.StartSlimeDestruction();
 			if (_shielded)
 			{
@@ -1441,7 +1498,7 @@
 	/// </summary>
 	public void EndPierce()
 	{
-		_beingHit = false;
+		EndAllContacts();
 	}
 
 	/// <summary>
